The appointments of a quote are listed strictly newest first, so the appointment furthest in the future sits on top and the next one due is buried just above the past ones. Users mostly want to know what is coming up. Show appointments from today onwards first, soonest at the top, followed by past appointments with the most recent first. Today's appointments should count as upcoming all day.

GetAfspraken takes the list the service returns and orders it with a single OrderByDescending on Datum. That is the pattern its summary borrows from GetVoortgang, and for progress entries it makes sense, since those probably describe things that have already happened. Appointments are different because they can lie ahead. With one descending order, the further away an appointment is, the higher it stands, and the one the user has to act on next ends up at the bottom of the future ones.

Take 10 June as today, with appointments on 28 May, 3 June, 12 June and 20 September. The present lines give 20 September, 12 June, 3 June, 28 May. What I want is 12 June, 20 September, 3 June, 28 May: the next visit on top, then later ones, then the history running backwards. Simply switching to ascending order would not do it, because 28 May would then come first and the old appointments would push the next one down as they pile up. So the list needs two groups with opposite directions, and I put that in a small private helper, SortAfspraken, which leaves GetAfspraken as a plain load, check and sort.

The boundary is DateTime.Today, not the current moment. If I compared with the time of day, an appointment at 09:00 this morning would drop below everything upcoming a minute later, while the user may still be at it or writing it up. With the date boundary, 10 June 09:00 stays above 12 June for the whole day; at present 12 June comes first. I read today once, so a call around midnight cannot split the two groups on different days. The second group uses the negation of the first condition instead of its own less-than check, so every appointment falls in exactly one group, even if Datum turns out to be nullable and has no value. Equal dates keep the order the service gave them, because LINQ ordering is stable, and that already holds for the present sort.

The failure path stays as it is: an unsuccessful result still goes through HandleServiceErrorResult before any sorting. The sorted list is still materialised and put back on the same result object, so the return type does not change. The class is registered as a lazily constructed singleton behind IOffertesPresentation, and neither its constructor nor that contract needs touching. The summary on GetAfspraken does have to change, since it promises newest first. Two things still have to be checked: whether a screen places a newly created appointment in the list by itself assuming descending order, and whether Datum holds local time, because the boundary is the local day.

A test should use dates relative to today: a mix of past and future items in shuffled order, an item at the very start of today landing in the upcoming group, lists with only past or only future items, and an empty list. It should also confirm that the number of items is unchanged.

@@ -237,6 +237,28 @@
         }
 
         /// <summary>
+        /// Appointments from today onwards come first, soonest at the top, followed by the past
+        /// ones, newest first. The whole of today counts as upcoming, so an appointment keeps its
+        /// place in the first group until the day is over.
+        /// </summary>
+        private static IEnumerable<OfferteAfspraak> SortAfspraken(IEnumerable<OfferteAfspraak> afspraken)
+        {
+            // Read once, so both groups are split on the same day.
+            var today = DateTime.Today;
+
+            var upcoming = afspraken
+                .Where(a => a.Datum >= today)
+                .OrderBy(a => a.Datum);
+
+            // The exact negation of the check above, so no appointment is dropped or doubled.
+            var past = afspraken
+                .Where(a => !(a.Datum >= today))
+                .OrderByDescending(a => a.Datum);
+
+            return upcoming.Concat(past);
+        }
+
+        /// <summary>
         /// Since basefilter can be null
         /// This method provides a not null filter
         /// </summary>
@@ -575,7 +597,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetVoortgang: newest appointment first on the same result object.
+        /// Upcoming appointments first, soonest at the top, then past ones newest first. As in
+        /// GetVoortgang, the sorted copy replaces the list on the same result object.
         /// </summary>
         public async Task<ServiceResult<IList<OfferteAfspraak>>> GetAfspraken(int offerteId)
         {
@@ -586,9 +609,7 @@
                 return HandleServiceErrorResult<IList<OfferteAfspraak>>(result);
             }
 
-            result.Result = result.Result
-                .OrderByDescending(v => v.Datum)
-                .ToList();
+            result.Result = SortAfspraken(result.Result).ToList();
 
             return result;
         }
